Horizontal text can only be produced as a single line. A label that needs two or three lines, such as a name above a serial number, has to be composed from separate images, and each one picks its own letter size. Allow text containing line breaks to be rendered into one horizontal image, with all lines in the same, largest fitting size. Existing single-line output must stay exactly as it is.

GetFontSize takes one string, one width and one height, and returns one font size with the ink size and top gap that belong to it. Its loop starts at 0 and tries sizes up to 99998. Nothing in that contract knows about lines, so a text with a break in it is handed over as a single string. Rendering each line separately does not solve it either: a short line settles on a larger size than a long one, and the label looks uneven.

I want a separate entry point for text with line breaks rather than teaching CreateTextHorizon to split. The serial page and the nameplate page already call that method, and the nameplate page uses it in the mode that crops to the text, where stacked lines raise questions nobody has asked yet. A new method with the same leading arguments, minus the nameplate switch, leaves those calls alone.

The work needs two passes. The first asks GetFontSize for the best size of every line within its own band and keeps the smallest. The second needs the ink size and top gap at that shared size, not at each line's own best, because TextHorizon positions the glyphs from them. So GetFontSize gets an optional upper limit. Its default of 99998 with an inclusive comparison covers the same sizes as the present i < 99999, so a call that omits the limit behaves as before. TextHorizon then draws each band, and the band is copied into the full image.

Take a 500 by 200 image, a margin rate of 10, a letter spacing of 2 and the text "LOT 12", a break, then "AB". The margins come to 50 and 20, so each of the two lines gets a band 90 high, placed at 10 and 100. The width left for glyphs is 440 for the first line and 448 for the second. Suppose the lines fit at 60 and 80 on their own: today two separate calls would draw them at those two sizes, while the new method draws both at 60. With three lines the bands are 60 high instead.

Blank lines deserve care. Whitespace has no ink, so it would probably never reach the width or height limit and the search would run through every size. I skip such lines in both passes but let them keep their band, which makes an empty line a usable spacer; a text of only blank lines yields just the background. Breaks may arrive as a carriage return, a line feed or both, and the pair must count once. When the height does not divide evenly, the few spare pixels stay at the bottom in the background colour. A test should pin the shared size, the band positions, the blank-line case, and that single-line results are unchanged.

@@ -43,15 +43,52 @@
 			return returnBitmap;
 		}
 
+		// Draws text with line breaks: every line gets a band of equal height, and all lines share
+		// the largest font size that fits each of them.
+		public static SKBitmap CreateTextHorizonLines(string str, string FontName, TextStyle style, int width, int height, int latterspace, int marginRate, bool isTransparent) {
+			if (FontName == "" || FontName == null) {
+				FontName = "Arial";
+			}
+			string[] lines = str.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			int margin_Horizon_Value = (width / 100) * marginRate;
+			int margin_Vertical_Value = (height / 100) * marginRate;
+			int Width = width - margin_Horizon_Value;
+			int lineHeight = (height - margin_Vertical_Value) / lines.Length;
+
+			int commonSize = int.MaxValue;
+			// Blank lines have no ink to measure; they only keep their band.
+			foreach (string line in lines.Where(l => !string.IsNullOrWhiteSpace(l))) {
+				GetFontSize(line, FontName, style, Width - ((line.Length - 1) * latterspace), lineHeight, out int lineSize, out _, out _);
+				commonSize = Math.Min(commonSize, lineSize);
+			}
+
+			SKBitmap bitmap = new SKBitmap(width, height, false);
+			using (SKCanvas canvas = new SKCanvas(bitmap)) {
+				canvas.Clear(isTransparent ? SKColors.Transparent : SKColors.Gray);
+				for (int i = 0; i < lines.Length; i++) {
+					string line = lines[i];
+					if (string.IsNullOrWhiteSpace(line)) {
+						continue;
+					}
+					// Measured again at the shared size, since the gap and text size depend on it.
+					GetFontSize(line, FontName, style, Width - ((line.Length - 1) * latterspace), lineHeight, out int lineSize, out float yBoundsGap, out SKSize TxtSize, commonSize);
+					using (SKBitmap lineBitmap = TextHorizon(line, width, lineHeight, lineSize, FontName, style, latterspace, yBoundsGap, TxtSize, margin_Horizon_Value, 0, isTransparent, false)) {
+						canvas.DrawBitmap(lineBitmap, 0, (margin_Vertical_Value / 2f) + (i * lineHeight));
+					}
+				}
+			}
+			return bitmap;
+		}
+
 		//폰트 사이즈 구해서 Out 돌려줌
-		static void GetFontSize(string str, string fontName, TextStyle style, int width, int height, out int fontSize, out float gapSize, out SKSize size) {
+		static void GetFontSize(string str, string fontName, TextStyle style, int width, int height, out int fontSize, out float gapSize, out SKSize size, int maxSize = 99998) {
 			SKTypeface tf = TextData.CustomFont(fontName, str);
 			float originWidth = 0;
 			float originHeight = 0;
 			int originfontSize = 0;
 			float yBoundsGap = 0;
 			//폰트 카운트 최댓값 까지 한자 씩 늘려가면서 사이즈 체크
-			for (int i = 0; i < 99999; i++) {
+			for (int i = 0; i <= maxSize; i++) {
 				// This typeface is replaced by tf right below; only tf is measured.
 				SKTypeface font = SKFontManager.Default.MatchCharacter('헬');
 				using (SKPaint paint = new SKPaint {
